Saving a design over an existing file can destroy it. The target is emptied before the records are serialized, so one picture or signature that cannot be stored, or a full disk, leaves a broken file where a good design was. The error text also gives no hint which element caused it.

A failed save should leave the earlier design as it was wherever the folder allows it. When a particular element is to blame, the message should say which side it is on and, for a control, what and where it is. The file format, return values and calls stay as they are.

The entry method collects every record into a list, then opens a FileStream on File_name with FileMode.Create and lets BinaryFormatter write straight into it. The comment above the list claims protection for an existing file, but only for exceptions while collecting records. Once the stream is open that protection is over, because FileMode.Create has already cut the old file down to nothing.

What follows is the step most likely to throw. The comment beside the serializer says that every type reachable from a Save record, images and signature lists included, must be serializable or the call throws. So the riskiest operation runs at the moment when the previous design is already gone. The catch then shows ex.Message and returns false, which is honest about the failure but not about the loss.

The message is the second half of the same problem. The user is told that something failed, but not which of perhaps thirty elements on four sides did it. To get a working save they have to remove the offending element, and today they can only guess. Keeping the old file and naming the culprit belong together: both decide whether a failed save is recoverable.

I take an example. A good design sits at File_name, and the card now has an empty side1 plus a T_PicBox on side2 at Left 120 and Top 45 whose image cannot be serialized. At present the file is truncated, Serialize throws partway, the user sees the bare exception text, and the file holds at most a fragment. With the new code the serializer fails while writing to memory, so the disk is never touched. The records are side1, side2 and the picture at indexes 0, 1 and 2, the probe stops at 2, and the message begins with "side2, T_PicBox at 120, 45: ".

The first decision is to serialize into a MemoryStream and only then go near the file. That alone removes the serialization case. It costs memory, since the design's bytes exist in the stream and again in the array, but the records and their images are already in memory anyway, so I accept that for a desktop save. Serializing straight into a temporary file would save the memory, yet it would entangle element failures with disk failures, and I want those kept apart for the message.

Memory alone does not help against a full disk or a dropped drive, because writing the finished bytes in place still starts by truncating. So when File_name already exists, the bytes go to a randomly named file in the same folder, and File.Replace swaps it in once it is complete. The same folder matters because the swap has to stay on one volume. A failure while writing the temporary file deletes that file and rethrows, and the old design has not been involved at all.

File.Replace needs some care. Without a backup name, a swap that stops halfway can leave the target missing. I therefore pass a backup name, and if the swap throws while the target is absent and the backup is present, the backup is moved back before the exception goes on. After a successful swap the backup is deleted. I also ask it to ignore metadata errors, since a failure to merge access settings is a poor reason to refuse a design that has been written completely.

There is one situation where a strict temporary-file rule would break saves that work now: a folder in which the user may overwrite the existing file but may not create new ones. File.WriteAllBytes then raises UnauthorizedAccessException for the temporary file, and the code falls back to writing File_name in place. That path carries today's risk for a disk error, though no longer for a serialization error, and the method summary says so. Refusing to save there would be worse.

When nothing exists at File_name there is nothing to protect, so the bytes are written directly. That also keeps the error text sensible for a missing folder, because the exception names the path the user chose and not a random one. File.WriteAllBytes creates or overwrites just as FileMode.Create does, so a first save behaves as before, except that a serialization failure no longer leaves an empty or partial file behind.

For the message I keep a string called place. It holds the side name while a side record is built, and the side, type, Left and Top while a control record is built. The position is there because a type name alone does not separate two pictures on the same side. A parallel list holds one such text per record, so an index into the records is also an index into the names. Reading the name back out of Save would be an alternative, but that ties the message to how each element reuses the record's fields.

An exception from the serializer does not say which list entry it was working on. After such a failure I serialize the records one at a time into Stream.Null and take the first that throws. This repeats work, but only on the failure path. If every record passes alone, which can happen when the whole list runs out of memory, place stays empty and the user gets the plain exception text as now. A bare throw keeps the original exception in every case.

place is cleared before serialization starts, so a disk error is never blamed on the last control visited. Controls for which Control_Record gives null add neither a record nor a name, which keeps the two lists in step. A null S1 still ends in the catch and false, now with "side1: " in front of the message. The same list object goes to the same formatter in the same order, so the stored format does not change.

Neither caller has to change. Form1.Start.cs keeps the returned bool, while Form1.PrintPreparation.cs calls the method with f_path as a plain statement and discards the result. After a failure there, an older complete file may now remain where a truncated one was before. Whether the print step then reads f_path still has to be checked, but an intact older design is probably no worse for it than a broken one.

A test should start from a known file, force a serialization failure, and assert that the result is false, the bytes on disk are identical and no extra file is left in the folder. A second should assert that the message starts with the side, type and position of the offending control. Others should cover overwriting an existing design, saving to a new path, and a target locked by another handle, where the old content must survive and the temporary file must be gone.

@@ -1,8 +1,10 @@
 /*
  * Serializes a card design into one file as a list of Save records. The entry method walks the
  * four sides in a fixed order, adding one record for each side and then one for each supported
- * control on it. It ends with a single record of the wedding invitation texts, then writes the
- * whole list with BinaryFormatter. Side_Record and Control_Record both start from New_Record,
+ * control on it. It ends with a single record of the wedding invitation texts, then serializes
+ * the whole list in memory with BinaryFormatter. Only the finished bytes go to disk, and an
+ * existing design is swapped for the new one once that is complete, so a failed save does not
+ * cost the user the earlier file. Side_Record and Control_Record both start from New_Record,
  * which copies the control's position, size, colour and font plus the card-wide settings of Form1.
  * They then overwrite whichever Save fields that element reuses for its own properties.
  */
@@ -21,15 +23,23 @@
     {
         /// <summary>
         /// Returns true when the file was written. Any exception, from a null panel to a write
-        /// error, is shown through F1.Message_Box_Log and gives false.
+        /// error, is shown through F1.Message_Box_Log and gives false. When one element is at
+        /// fault, the message starts with its side and, for a control, its type and position.
+        /// A failed save leaves the design already stored at File_name as it was; only in a folder
+        /// that takes no new files can a disk error still damage it (see Write_Design_File).
         /// </summary>
         public static bool SAVE_Design_Log_Function(string File_name, Mypanel S1, Mypanel S2, Mypanel S3_Left, Mypanel S4_Rite, Form1 F1)
         {
+            // The element being worked on, for the message of a failed save. Empty while no
+            // single element can be blamed.
+            string place = "";
             try
             {
-                // The whole list is built in memory before the file is opened, so an exception
-                // while collecting records leaves an existing file at File_name untouched.
+                // The whole list is built and serialized in memory before the disk is touched, so
+                // an exception in either step leaves an existing file at File_name untouched.
                 List<Save> list = new List<Save>();
+                // Holds one text per record, at the same index as the record in list.
+                List<string> places = new List<string>();
                 // Missing inner sides become empty panels, so every file holds four side records
                 // in the same order. S1 gets no substitute: its size goes into every side record,
                 // and a null S1 ends in the catch and false.
@@ -39,17 +49,21 @@
                 string[] names = { "side1", "side2", "In_Left_side", "In_Rite_side" };
                 for (int i = 0; i < 4; i++)
                 {
+                    place = names[i];
                     // Only i == 0 marks the front, the one side whose record also carries the
                     // Excel batching and user-profile state.
                     list.Add(Side_Record(sides[i], names[i], S1, F1, i == 0));
+                    places.Add(place);
                     foreach (Control c in sides[i].Controls)
                     {
+                        place = Control_Place(c, names[i]);
                         // Control_Record gives null for any control it does not know, and such
                         // controls are left out of the file.
                         Save s = Control_Record(c, names[i], F1);
-                        if (s != null) list.Add(s);
+                        if (s != null) { list.Add(s); places.Add(place); }
                     }
                 }
+                place = "wedding details";
                 // Uses the Save constructor that takes only the wedding struct; each field is
                 // copied from the matching Fup_INV string on F1.
                 list.Add(new Save(new Save.Wedding_Details_Struct
@@ -61,17 +75,19 @@
                     time_at = F1.Fup_INV_Time_AT_str, Contact = F1.Fup_INV_Contact_str, RSVP = F1.Fup_INV_RSVP_str, Best_Comp = F1.Fup_INV_Best_Comp_str,
                     Weds_Title = F1.Fup_INV_WEDS_str, table_number = F1.Fup_INV_Table_str
                 }));
-                // FileMode.Create truncates an existing file or creates a new one.
-                using (FileStream fs = new FileStream(File_name, FileMode.Create, FileAccess.Write))
-                {
-                    // BinaryFormatter walks the whole object graph, so every type reachable from a
-                    // Save record, images and signature lists included, must be serializable or
-                    // this throws.
-                    new BinaryFormatter().Serialize(fs, list);
-                }
+                places.Add(place);
+                // A disk error is nobody's fault on the card. Serialize_Records fills place again
+                // when it finds a record that cannot be stored.
+                place = "";
+                byte[] data = Serialize_Records(list, places, ref place);
+                Write_Design_File(File_name, data);
                 return true;
             }
-            catch (Exception ex) { F1.Message_Box_Log(ex.Message); return false; }
+            catch (Exception ex)
+            {
+                F1.Message_Box_Log(place == "" ? ex.Message : place + ": " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -134,6 +150,12 @@
             return s;
         }
 
+        /// <summary>Names a control for the message of a failed save: its side, its type, then Left and Top.</summary>
+        private static string Control_Place(Control c, string parent)
+        {
+            return parent + ", " + c.GetType().Name + " at " + c.Left + ", " + c.Top;
+        }
+
         private static Save Control_Record(Control c, string parent, Form1 F1)
         {
             Save s = null;
@@ -233,5 +255,96 @@
             // Null when no branch matched, which the caller treats as "skip this control".
             return s;
         }
+
+        /// <summary>
+        /// Serializes the whole list in memory. When that throws, place is set to the text of the
+        /// first record that cannot be stored, if there is one, and the exception goes on.
+        /// </summary>
+        private static byte[] Serialize_Records(List<Save> list, List<string> places, ref string place)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    // BinaryFormatter walks the whole object graph, so every type reachable from a
+                    // Save record, images and signature lists included, must be serializable or
+                    // this throws.
+                    new BinaryFormatter().Serialize(ms, list);
+                }
+                catch
+                {
+                    int bad = First_Failing_Record(list);
+                    if (bad >= 0) place = places[bad];
+                    throw;
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>Index of the first record that cannot be serialized alone, or -1 when each of them can.</summary>
+        private static int First_Failing_Record(List<Save> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                try { new BinaryFormatter().Serialize(Stream.Null, list[i]); }
+                catch (Exception) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the finished bytes at File_name. An existing file is replaced only after the new
+        /// one has been written completely beside it.
+        /// </summary>
+        private static void Write_Design_File(string File_name, byte[] data)
+        {
+            if (!File.Exists(File_name))
+            {
+                // No earlier design to protect.
+                File.WriteAllBytes(File_name, data);
+                return;
+            }
+            // Both helper files stay in the target's folder, because File.Replace works only
+            // within one volume.
+            string target = Path.GetFullPath(File_name);
+            string folder = Path.GetDirectoryName(target);
+            string temp = Path.Combine(folder, Path.GetRandomFileName());
+            string backup = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(temp, data);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder takes no new files, though the design itself may be writable.
+                File.WriteAllBytes(File_name, data);
+                return;
+            }
+            catch
+            {
+                Delete_Helper_File(temp);
+                throw;
+            }
+            try
+            {
+                File.Replace(temp, target, backup, true);
+            }
+            catch
+            {
+                // A swap that stops halfway can leave the old design under its backup name.
+                if (!File.Exists(target) && File.Exists(backup)) File.Move(backup, target);
+                Delete_Helper_File(temp);
+                throw;
+            }
+            Delete_Helper_File(backup);
+        }
+
+        /// <summary>Removes a helper file. One that cannot be removed does not change the outcome of the save.</summary>
+        private static void Delete_Helper_File(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
